When a route element of a Pacific track is a name that several navigation points share, the parser takes whichever one the look-up service returns first. The track can then run through a fix on the other side of the world and still count as valid. We want such a name to get the position that fits the rest of its route, including across the 180th meridian, and a connecting route to agree with the main route on any name they share. Where there is nothing to compare with, today's choice should stay. Unknown elements must still invalidate the track.

The weakness sits at the end of GetPosition. For an element that is not a coordinate it asks the look-up service for navigation points, applies FirstOrDefault, and falls back to an airport only when that gives nothing. The comment there says so openly: the first one is taken when there are several. Fix names are not unique worldwide, so the order in which the service happens to list its answers decides where the track goes.

What makes this worth fixing is that the failure is silent. ParseRoute only adds an error when the position is null. A wrongly chosen namesake is not null, so no error reaches the list, and that list alone decides IsValid. A consumer gets a track marked valid with one point far off the route, which is worse than an invalid track that says why.

The cause is structural rather than a bad constant. GetPosition sees one element at a time, so it has nothing to judge several candidates by. The information that settles the question is in the elements around it, and ParseRoute already has those in order. So I want the look-up step to return every candidate position and leave the choice to a step that sees the whole route.

Sorting the candidates by some fixed preference inside GetPosition, such as keeping only points in a Pacific box, would be shorter. I reject it because the box would be an invented limit, connecting routes may well run inland beyond it, and two namesakes inside it would still be undecided. Marking every ambiguous name as an error is also wrong, because it would turn tracks that parse today into invalid ones although the route usually tells which point is meant.

The choice works in two passes. First I settle every element that leaves no room for doubt: a coordinate, a name with exactly one point, or an airport. Then I go through the remaining ambiguous names from left to right and pick the candidate with the smallest detour, meaning the distance from the nearest settled element before it plus the distance to the nearest settled element after it. If only one side has a settled element, only that distance counts. A name settled this way then serves as the element before for those that follow.

Take the main route "45N160E ABCDE 45N170E", with the service listing ABCDE first at latitude 45, longitude 20 and second at latitude 45, longitude 165. Under the present lines the middle item gets longitude 20, and no error is added. Under the new lines the first candidate costs roughly 83 plus 86 degrees of arc, about 169 in all, while the second costs about 3.5 on each side, about 7 in all. The item gets longitude 165, and its identifier and place in the route stay the same.

Connecting routes need more care, because they can be short and hold nothing but ambiguous names. They belong to a track whose main route is already parsed by then, since that loop comes after the main route in ParseTrack. So ParseRoute hands back the known positions of the main route by name, and each connecting route receives them. When such a route has no settled element of its own, the candidate nearest to any main route position wins.

There is also a consistency point. If ABCDE stands on both the main route and a connecting route, judging each separately could place the same name at two positions within one track. So a name the main route already carries is settled in the first pass, by taking the candidate nearest to the main route's position for it. With the same answers from the service that distance is zero, so both routes agree, and the shared name then helps to place its neighbours.

Unknown elements need attention here. They stay in the route with an empty Position, and if that counted as a reference it would pull the choice towards whatever an empty Position holds, probably latitude 0 and longitude 0. I therefore keep null in the working array for an unknown element, skip nulls when looking for neighbours, and leave such elements out of the positions handed to connecting routes. The message "Unknown route element: " with the element's name and the order of these errors stay as they are.

The distance has to be right across the 180th meridian, where these tracks run. Plain subtraction of longitudes would put 179 and -179 at 358 degrees apart when they are 2 apart, and would reject the correct fix exactly where it matters. I use the haversine form of the great circle angle, in which the half difference goes through a squared sine, so the two cases come out equal. Only comparisons are needed, so I leave the result as an angle and need no earth radius. The imported geography namespace may have a distance method, but I would still have to check its units and its behaviour there, and the formula is only a few lines.

When there is truly nothing to compare with, for instance a main route of a single ambiguous name, every candidate costs 0. OrderBy is a stable sort, so First returns the service's first answer, which is what happens today. The same holds when the service returns the same point twice. Names with a single answer, coordinates and airports do not change at all, and an airport is still asked for only when no navigation point is found.

The left to right pass is not a search over all combinations. With two ambiguous names side by side, the first is judged against the nearest settled elements only, not against each candidate of the second. I accept this because namesakes are normally far apart, so a rough reference is enough, and because the result stays easy to explain. A main route made up entirely of ambiguous names still begins with the service's first answer for its first name, and that is no worse than now.

Only private methods get different signatures, so callers keep compiling and the constructor stays the same. What they can notice is that ambiguous names, in the main route and in the additional routes, may now carry another position than before. The comments that name the old look-up method, or say that the first navigation point is taken, become false, so I bring them in line, and the class summary should state the rule because it describes how fixes get their position.

Tests should use a fake look-up service that lists the distant namesake first. I would pin down the example above, the same name as the first and as the last element, and a pair of neighbours on either side of the 180th meridian. For connecting routes I would cover one that shares an ambiguous name with the main route and one made only of ambiguous names. Two more cases guard present behaviour: a lone ambiguous name keeps the first answer, and an unknown element beside an ambiguous one still gives its error without influencing the choice.

@@ -4,8 +4,9 @@
  * non-empty lines: the header gives the id, the next line the validity, the lines before any RTS/
  * or RMK/ line the main route, then the connecting routes up to RMK/, then the remarks.
  * ParseValidity and ParseRoute add their problems to one error list per track, and that list alone
- * decides IsValid. GetPosition reads coordinates itself and asks the look-up service for every
- * other element.
+ * decides IsValid. GetPositions reads coordinates itself and asks the look-up service for every
+ * other element; where a name has several positions, SettlePositions takes the one that fits the
+ * route best.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// a line with the validity ("yyMMddHHmm yyMMddHHmm", UTC), the route lines, then the connecting routes after
     /// "RTS/" (one a line) and the remarks after "RMK/". Route elements are latitude/longitude (45N160E, 4530N16000E)
     /// or fixes, whose position the look-up service gives; a track with an element of unknown position is invalid.
+    /// Of several fixes with the same name, the one that fits the rest of the route best is taken.
     /// </summary>
     public class PacotsParser
     {
@@ -34,6 +36,7 @@
         /// none. The anchors make the whole element match or nothing.
         /// </summary>
         private static readonly Regex s_Coordinate = new Regex(@"^(\d{2})(\d{2})?([NS])(\d{3})(\d{2})?([EW])$");
+        private const double DegreesToRadians = Math.PI / 180;
         private readonly INavLookupService m_NavLookupService;
 
         public PacotsParser(INavLookupService navLookupService)
@@ -77,11 +80,12 @@
             var routeLines = new List<string>();
             for (; i < lines.Count && !lines[i].StartsWith("RTS/") && !lines[i].StartsWith("RMK/"); i++)
                 routeLines.Add(lines[i]);
-            track.Route = ParseRoute(string.Join(" ", routeLines), errors);
+            // The main route has no other route to lean on; its positions help the connecting routes.
+            track.Route = ParseRoute(string.Join(" ", routeLines), new Dictionary<string, Position>(), errors, out Dictionary<string, Position> mainPositions);
             // Each line from here up to the first RMK/ line becomes its own connecting route,
             // whether or not it starts with RTS/.
             for (; i < lines.Count && !lines[i].StartsWith("RMK/"); i++)
-                track.PostRouteInfo.AdditionalRoutes.Add(ParseRoute(lines[i].StartsWith("RTS/") ? lines[i].Substring(4) : lines[i], errors));
+                track.PostRouteInfo.AdditionalRoutes.Add(ParseRoute(lines[i].StartsWith("RTS/") ? lines[i].Substring(4) : lines[i], mainPositions, errors, out _));
             // All remaining lines are remarks, with a leading RMK/ cut off.
             for (; i < lines.Count; i++)
                 track.PostRouteInfo.RemarkLines.Add(lines[i].StartsWith("RMK/") ? lines[i].Substring(4) : lines[i]);
@@ -119,21 +123,75 @@
             return DateTime.TryParseExact(text, "yyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time);
         }
 
-        private PacotsRoute ParseRoute(string routeString, List<string> errors)
+        private PacotsRoute ParseRoute(string routeString, Dictionary<string, Position> mainPositions, List<string> errors, out Dictionary<string, Position> knownPositions)
         {
             var route = new PacotsRoute { RouteString = routeString.Trim() };
-            foreach (string element in route.RouteString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                Position position = GetPosition(element);
-                if (position == null)
-                    errors.Add("Unknown route element: " + element);
+            // Holds only elements of known position, so an empty position never serves as a reference.
+            knownPositions = new Dictionary<string, Position>();
+            string[] elements = route.RouteString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Position[] positions = SettlePositions(elements, mainPositions);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (positions[i] == null)
+                    errors.Add("Unknown route element: " + elements[i]);
+                else
+                    knownPositions[elements[i]] = positions[i];
                 // an unknown element keeps its place with an empty position; the track is invalid
-                route.RouteItems.Add(new PacotsRouteItem { Identifier = element, Position = position ?? new Position() });
+                route.RouteItems.Add(new PacotsRouteItem { Identifier = elements[i], Position = positions[i] ?? new Position() });
             }
             return route;
         }
 
-        private Position GetPosition(string element)
+        /// <summary>
+        /// Gives one position for each element, or null where none is known.
+        /// </summary>
+        private Position[] SettlePositions(string[] elements, Dictionary<string, Position> mainPositions)
+        {
+            List<List<Position>> candidates = elements.Select(e => GetPositions(e)).ToList();
+            var settled = new Position[elements.Length];
+            // First come the elements that leave no doubt: those with a single position, and names
+            // that the main route has already placed.
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (candidates[i].Count == 1)
+                    settled[i] = candidates[i][0];
+                else if (candidates[i].Count > 1 && mainPositions.TryGetValue(elements[i], out Position onMainRoute))
+                    settled[i] = candidates[i].OrderBy(c => GetAngle(c, onMainRoute)).First();
+            }
+            // Then each ambiguous name is measured against its nearest settled neighbours. The sort
+            // is stable, so candidates that fit equally well keep the order of the look-up service.
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (settled[i] != null || candidates[i].Count == 0)
+                    continue;
+                Position before = settled.Take(i).LastOrDefault(p => p != null);
+                Position after = settled.Skip(i + 1).FirstOrDefault(p => p != null);
+                settled[i] = candidates[i].OrderBy(c => GetDetour(c, before, after, mainPositions.Values)).First();
+            }
+            return settled;
+        }
+
+        private static double GetDetour(Position candidate, Position before, Position after, ICollection<Position> mainPositions)
+        {
+            // Without a neighbour the distance to the main route counts, if there is one.
+            if (before == null && after == null)
+                return mainPositions.Count > 0 ? mainPositions.Min(p => GetAngle(candidate, p)) : 0;
+            return (before == null ? 0 : GetAngle(before, candidate)) + (after == null ? 0 : GetAngle(candidate, after));
+        }
+
+        /// <summary>
+        /// Gives the great circle distance as an angle in radians (haversine formula). The squared
+        /// sines make it hold across the 180th meridian as well.
+        /// </summary>
+        private static double GetAngle(Position a, Position b)
+        {
+            double sinLat = Math.Sin((b.Latitude - a.Latitude) * DegreesToRadians / 2);
+            double sinLon = Math.Sin((b.Longitude - a.Longitude) * DegreesToRadians / 2);
+            double h = sinLat * sinLat + Math.Cos(a.Latitude * DegreesToRadians) * Math.Cos(b.Latitude * DegreesToRadians) * sinLon * sinLon;
+            return 2 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private List<Position> GetPositions(string element)
         {
             Match m = s_Coordinate.Match(element);
             if (m.Success)
@@ -142,13 +200,16 @@
                 // 4530N16000W gives 45 + 30/60 = 45.5 latitude and -160 longitude.
                 double lat = int.Parse(m.Groups[1].Value) + (m.Groups[2].Success ? int.Parse(m.Groups[2].Value) / 60.0 : 0);
                 double lon = int.Parse(m.Groups[4].Value) + (m.Groups[5].Success ? int.Parse(m.Groups[5].Value) / 60.0 : 0);
-                return new Position { Latitude = m.Groups[3].Value == "S" ? -lat : lat, Longitude = m.Groups[6].Value == "W" ? -lon : lon };
-            }
-            // A navigation point is tried first, taking the first one when there are several; an
-            // airport is tried only when no navigation point is found. With no look-up service,
-            // every element that is not a coordinate counts as unknown.
-            var point = m_NavLookupService?.GetNavPoint(element)?.FirstOrDefault() ?? m_NavLookupService?.GetAirport(element);
-            return point == null ? null : new Position { Latitude = point.Lat, Longitude = point.Lon };
+                return new List<Position> { new Position { Latitude = m.Groups[3].Value == "S" ? -lat : lat, Longitude = m.Groups[6].Value == "W" ? -lon : lon } };
+            }
+            // Navigation points are tried first, and all of them are returned; an airport is tried
+            // only when no navigation point is found. With no look-up service, every element that
+            // is not a coordinate counts as unknown, which is an empty list.
+            var points = m_NavLookupService?.GetNavPoint(element)?.Select(p => new Position { Latitude = p.Lat, Longitude = p.Lon }).ToList();
+            if (points != null && points.Count > 0)
+                return points;
+            var airport = m_NavLookupService?.GetAirport(element);
+            return airport == null ? new List<Position>() : new List<Position> { new Position { Latitude = airport.Lat, Longitude = airport.Lon } };
         }
     }
 }
